The export assumes every template has room for ten data rows and takes extra rows at row 15. Templates laid out differently get rows in the wrong place or none. Let a request give these as PresetRows and InsertIndex, with today's layout as the default.

The row growth is governed by two literals. Nothing is inserted until rowcount exceeds 10, and then rowcount - 10 rows go in at row 15. Both numbers describe one particular sheet layout, yet the template is a separate workbook. A template with less room, or with its footer higher up, probably has that footer overwritten by data or split from it, and the only remedy is to redraw the template around these numbers.

Take a template with space for five rows that should grow at row 8. A result of 8 rows fails the test against 10, so no rows are inserted, although three are needed. With PresetRows=5 and InsertIndex=8, the same result inserts 3 rows at row 8. A result of 25 rows inserts 15 rows at row 15 today; with those values it inserts 20 at row 8, and with neither value it still inserts 15 at row 15.

I want two independent values. Deriving the insertion row from the row count would tie together things a template may set separately, and it could move the position for exports that work now. Each value is read into a scratch variable first, because int.TryParse writes 0 to its out argument on failure, and a typo would then replace the default with 0. Missing, non-integer or negative input therefore leaves 10 and 15 in place. Zero is accepted: PresetRows=0 means the template reserves nothing, so every result row gets an inserted row. I don't check InsertIndex against the sheet's size, since a sensible value depends on the template.

A test should pin down the default case at 10 and 11 rows, where the second inserts exactly one row at row 15. It should also cover the custom pair above, each value given alone, and "abc" or -1 behaving as if the value were absent. The comment beside the insertion states the fixed numbers, so it has to describe them as defaults.

@@ -64,6 +64,20 @@
             }
 
 
+            // Number of data rows the template already has room for, and the zero-based row where
+            // extra rows go in. A missing, non-integer or negative value keeps the default.
+            int presetRows = 10;
+            int insertIndex = 15;
+            int parsedValue;
+            if (int.TryParse(WebCommon.GetContextValue(form,request,"PresetRows"), out parsedValue) && parsedValue >= 0)
+            {
+                presetRows = parsedValue;
+            }
+            if (int.TryParse(WebCommon.GetContextValue(form,request,"InsertIndex"), out parsedValue) && parsedValue >= 0)
+            {
+                insertIndex = parsedValue;
+            }
+
             string guid = Guid.NewGuid().ToString();
             string filepath = Constant.AppPath + TEMP_FILE_PATH + guid + ".xls";
             // Path.GetFileName keeps only the file name from the request value, so any directory
@@ -125,11 +139,11 @@
             cells = ws.Cells;
 
             int rowcount = table.Rows.Count;
-            if (rowcount > 10)
-            {
-                // Extra rows go in at row 15 once the result has more than 10 rows. For example,
-                // 25 rows inserts 15 rows.
-                cells.InsertRows(15, rowcount - 10);
+            if (rowcount > presetRows)
+            {
+                // Extra rows go in at insertIndex once the result has more than presetRows rows.
+                // For example, with the defaults 25 rows inserts 15 rows at row 15.
+                cells.InsertRows(insertIndex, rowcount - presetRows);
             }
 
             // k is the table column index for the next non-sequence sheet column. It resets to -1
